When hour changes on a site row rescale its amounts, AccantonamentoGNF and AccantonamentoFerie keep their old values, so they stop matching the reduced or increased hours and have to be corrected by hand. Let callers choose, per row, to have these two follow the hours in the same way as the other amounts. Rows that do not ask for this must behave exactly as today.

Today the rescaling computes rap as the new hour total divided by the stored one and applies it to ImponibileGNF, ImponibileContributivo and ImponibilprineVane, each only when positive. The comment above those assignments says outright that AccantonamentoGNF and AccantonamentoFerie are left alone. So when a row is scaled down, its taxable amounts shrink while these two stay at the figure for the old hours. Whoever wants them in proportion has to redo the calculation outside the row, with the same ratio and rounding.

The shortest answer would be to rescale all five amounts whenever swRiproporziona is on. I don't want that, because it silently changes the results for every row that already uses the flag, and some callers probably fill these two fields from a separate calculation. A second flag, swRiproporzionaAccantonamenti, false by default, keeps the current outcome unless someone asks for the other. I make it subordinate to swRiproporziona rather than independent: it widens what a rescale covers, and the code stays inside the existing calculation, so both groups of amounts share one rap and cannot drift apart.

Take a stored total of 120 hours going to 80, with AccantonamentoFerie at 300 and AccantonamentoGNF at 150. Under the present lines they remain 300 and 150 while a positive ImponibileGNF of 1200 becomes 800. With both flags on, they become 200 and 100. With only swRiproporziona on, they still remain 300 and 150. Rounding follows the existing rule: at a ratio of one half, an AccantonamentoGNF of 5 gives 2.5 and so ends at 2.

The positive check carries over, so null, zero and negative values stay as they are. One consequence is also shared with the other amounts: if the new total is zero, rap is zero and a positive value becomes 0, after which the comparison fails and later hour changes do not bring it back. I keep that consistent rather than giving these two a special rule. Order matters as well: switching the flag on does not recalculate anything, it only affects hour assignments made afterwards, and I say so in the property's summary. The comment claiming the two are never rescaled has to be corrected too.

The setter raises OnPropertyChanged like the neighbouring flag, so a bound view can offer the choice. Payslips expose these rows as an ObservableCollection, and existing users of it need no change since the default is false. If the base model maps public properties to columns by reflection, the new one needs the same treatment as swRiproporziona, which still has to be checked. Tests should pin down the 120 to 80 case with the new flag on and off, the new flag on while swRiproporziona is off, and null and zero values staying put.

@@ -26,6 +26,7 @@
         private int? imponibilprinevane;
         private decimal? orestraordinario;
         private bool swriproporziona;
+        private bool swriproporzionaaccantonamenti;
 
         public int Id
         {
@@ -232,7 +233,8 @@
                 var rap = oreOFOF / oreTOT;
 
                 // Null or non-positive amounts fail the lifted comparison and stay as they are;
-                // AccantonamentoGNF and AccantonamentoFerie are not rescaled. Math.Round without a
+                // AccantonamentoGNF and AccantonamentoFerie are rescaled only when
+                // swRiproporzionaAccantonamenti is true as well. Math.Round without a
                 // mode rounds midpoints to even, so 2.5 becomes 2.
                 if (ImponibileGNF > 0)
                     ImponibileGNF = Convert.ToInt32(Math.Round(ImponibileGNF.Value * rap, 0));
@@ -242,6 +244,31 @@
 
                 if (ImponibilprineVane > 0)
                     ImponibilprineVane = Convert.ToInt32(Math.Round(ImponibilprineVane.Value * rap, 0));
+
+                if (swRiproporzionaAccantonamenti)
+                {
+                    if (AccantonamentoGNF > 0)
+                        AccantonamentoGNF = Convert.ToInt32(Math.Round(AccantonamentoGNF.Value * rap, 0));
+
+                    if (AccantonamentoFerie > 0)
+                        AccantonamentoFerie = Convert.ToInt32(Math.Round(AccantonamentoFerie.Value * rap, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the rescaling to AccantonamentoGNF and AccantonamentoFerie. It has no effect
+        /// unless swRiproporziona is also true, and it acts only on later assignments to the hours:
+        /// setting it does not recalculate anything by itself.
+        /// </summary>
+        public bool swRiproporzionaAccantonamenti
+        {
+            get { return swriproporzionaaccantonamenti; }
+
+            set
+            {
+                swriproporzionaaccantonamenti = value;
+                OnPropertyChanged("swRiproporzionaAccantonamenti");
             }
         }
 
